The response type that this command reports for a request does not always match the request. A command object that has once handled an INSERT goes on reporting INSERT for an ADD handled after it, and an INSERT that fails before the store is reached is still reported as ADD. The reported type should match the current request throughout, whatever ran before and wherever it fails. The insert path also spells out the same long cache call twice, once with a lock and once without; it should be stated once, with storing and locking behaviour unchanged.

The field _responseType starts as ADD and is assigned in exactly one place, inside the INSERT branch of Execute, just before the cache is called. The ADD branch never touches it. So the value is really a record of whether this object has ever reached the insert branch, and not a statement about the request in hand. ResponseType reports that field, so whatever asks for the type gets that history.

Two situations come out wrong. Take one command object that executes an INSERT and then an ADD. Today the first run sets the field to INSERT, the second run goes to cache.Add, and the field still says INSERT. With the new lines the second run assigns ADD at the top of Execute. Whether command objects are in fact used for more than one request still has to be checked in the code that dispatches them, but Execute should not depend on a fresh object in order to be right.

The second situation needs no reuse. Take an INSERT on a fresh object where UserBinaryObject.CreateUserBinaryObject throws on the data. Today the branch is never reached, so the field is still ADD when the exception leaves Execute. Under the new lines it is already INSERT. Error handling outside this method probably reads ResponseType to shape the failure reply, in which case a client waiting on an insert would be told about an add. That is the one difference a caller can notice on a fresh object; a successful insert or add there reports what it reports now.

The obvious smaller fix is to assign ADD in the else branch. That cures the reuse case but leaves the early failure wrong, because both branches come after the value and the expiration are built. Deriving the type from command.type as the first thing in Execute covers both cases with one assignment. I keep the comparison in a local, isInsert, and use it again for the branch, so the reported type and the path taken cannot disagree. Any command type other than INSERT still goes to cache.Add and counts as ADD, as the else branch treats it today.

With the assignment gone from the branch, what is left there is the lock handling, and that is the other awkward part. The two arms of the conditional repeat a call with seventeen arguments in which only the lock id, the version and the access type differ. Most of the rest are bare nulls, so a change made to one arm and missed in the other would be easy to overlook. I move the insert into its own method, InsertItem, with a single call that chooses just those three values. It writes response.version itself, as the branch does now, so Execute reads as a plain choice between storing over and adding.

The chosen values have to be the same as before. With no lock command the call receives null, 0 and LockAccessType.IGNORE_LOCK, which is what the first arm passes. With a lock command holding lock id "L1" and version 7 it receives "L1", 7 and that command's access type cast to LockAccessType, as in the second arm. The members of lockCommand are read only when it is not null. The cache.Add call stays as it is and still ignores any lock command sent with an ADD. The comment on _responseType describes the old switching behaviour, so it has to change too.

A test should run an INSERT and then an ADD through the same object and expect INSERT and then ADD from ResponseType. Another should make building the value fail for an INSERT and expect INSERT. For the merged call, one insert with a lock command and one without should pin the three lock arguments that reach the cache, along with the version that ends up in the response.

@@ -17,8 +17,8 @@
     internal class AddCommand : KeyValueCommand
     {
         /// <summary>
-        /// This starts as ADD and switches to INSERT when an insert runs, and ResponseType reports
-        /// it.
+        /// The type that ResponseType reports. Execute sets it anew for every command, before doing
+        /// anything else: INSERT for an INSERT command and ADD for any other. It is ADD until then.
         /// </summary>
         private Response.Type _responseType = Response.Type.ADD;
 
@@ -29,6 +29,11 @@
 
         protected override void Execute(Caching.Cache cache, Common.Protobuf.Command command, ValueResponse response)
         {
+            // Settled before any work that can fail, so that a failed insert is not reported as an
+            // add, and an add is not reported as the insert that ran before it.
+            bool isInsert = command.type == Common.Protobuf.Command.Type.INSERT;
+            _responseType = isInsert ? Response.Type.INSERT : Response.Type.ADD;
+
             Common.Protobuf.AddCommand add = command.addCommand;
             object value = UserBinaryObject.CreateUserBinaryObject(add.data);
             BitSet flag = new BitSet((byte)add.flag);
@@ -44,21 +49,31 @@
             if (dependency != null)
                 expiration = expiration == null ? dependency : AggregateExpirationHint.Create(cache.Context.FakeObjectPool, expiration, dependency);
 
-            if (command.type == Common.Protobuf.Command.Type.INSERT)
+            if (isInsert)
             {
-                _responseType = Response.Type.INSERT;
-                Common.Protobuf.LockCommand lockCommand = command.lockCommand;
-                // Without a lock command the insert ignores locks. With one, it passes on that
-                // command's lock id, version and access type.
-                response.version = lockCommand == null
-                    ? cache.Insert(add.key, value, expiration, null, null, null, null, null, flag, null, 0, LockAccessType.IGNORE_LOCK, null, null, NewContext(), null, add.typeName)
-                    : cache.Insert(add.key, value, expiration, null, null, null, null, null, flag, lockCommand.lockId, lockCommand.version,
-                        (LockAccessType)lockCommand.accessType, null, null, NewContext(), null, add.typeName);
+                InsertItem(cache, command, value, flag, expiration, response);
             }
             else
             {
                 response.version = cache.Add(add.key, value, expiration, null, null, null, null, null, flag, null, null, NewContext(), null, add.typeName, null);
             }
         }
+
+        /// <summary>
+        /// Stores the item over what the key holds and writes the resulting version into the response.
+        /// </summary>
+        private void InsertItem(Caching.Cache cache, Common.Protobuf.Command command, object value, BitSet flag, ExpirationHint expiration, ValueResponse response)
+        {
+            Common.Protobuf.AddCommand add = command.addCommand;
+            Common.Protobuf.LockCommand lockCommand = command.lockCommand;
+            // Without a lock command the insert ignores locks. With one, it passes on that
+            // command's lock id, version and access type.
+            bool hasLock = lockCommand != null;
+            LockAccessType accessType = hasLock ? (LockAccessType)lockCommand.accessType : LockAccessType.IGNORE_LOCK;
+
+            response.version = cache.Insert(add.key, value, expiration, null, null, null, null, null, flag,
+                hasLock ? lockCommand.lockId : null, hasLock ? lockCommand.version : 0, accessType,
+                null, null, NewContext(), null, add.typeName);
+        }
     }
 }
